The Print button on the edit screens that derive from this base form can only print one template per document type: the IsDefault template, or the first one by ID if none is marked. Any other template set up for the same type cannot be reached from the screen. The button is already a drop-down button but has nothing to drop down. When a document type has more than one template, the user should be able to pick one from the button's drop-down and print or preview it exactly as the default is printed today. A plain click should keep printing the default.

Today UDDBPrint_Click does four things in order. It calls BuildFileData, then works out a single template ID through GetTemplateID. It combines that ID with startupPath\Templates and ".rpx", then either previews the report through frmRPTFile or runs and prints it directly. GetTemplateID selects every "Template" row of memoryDB whose TemplateTypeID equals TemplateType, sorted by TemplateID. It returns the first row flagged IsDefault, otherwise the first row, otherwise "". Nothing else in the form ever reads those rows, so every template after the chosen one exists in the data but cannot be used.

The form already has the two parts this needs. UDDBPrint is an UltraDropDownButton, which supports a popup next to its main button part, and UTM is an UltraToolbarsManager created in InitializeComponent but never given a tool. A PopupMenuTool registered in UTM can be assigned as the button's PopupItem. Then the main part of the button still raises Click, and the arrow opens a list of templates. I prefer this to a separate combo box or a dialog before printing. It changes neither the layout of the derived screens nor the one-click path they have now.

Here is an example. Take TemplateType "Fund" with two rows, T01 with IsDefault false and T02 with IsDefault true. Today a click builds the data and loads Templates\T02.rpx, and T01 can never be printed. With the change, a click still loads Templates\T02.rpx. The drop-down lists "T01" and "T02（默认）", and choosing T01 runs BuildFileData and loads Templates\T01.rpx through the same preview-or-print branch. With a single row the click behaves as today and the drop-down is not shown at all, since there is nothing to choose.

For the captions I only use TemplateID. It is the one identifying column the code already reads, and I do not want to depend on a name column that may not exist in memoryDB. The default row gets a "（默认）" suffix so the user can see what a plain click prints. The default is decided by the existing GetTemplateID, so the list and the click never disagree.

The printing body moves into one private method that takes a template ID, with null meaning "use the default". UDDBPrint_Click becomes a call to it with null. The order stays BuildFileData first, then the template lookup, because the lookup sits inside the try after BuildFileData, as it does now. The try/catch, the ReportException call with the operator ID, and the rethrow stay inside that method, so both the click and the menu path report and rethrow failures the same way. UDDBPrint_Click keeps its name and protected access, so designer wiring and any subclass that refers to it still work.

The row query in GetTemplateID is needed by both the default lookup and the menu builder. I pull it into a small method returning the DataRow array, with the same filter, the same quote escaping of TemplateType and the same "TemplateID" sort. GetTemplateID then keeps its exact loop and fallback, so its result does not change for any input.

When the menu is built matters. TemplateType is a public field that the subclasses probably set in their constructor or in their Load handlers, after the base constructor has run. So building in the constructor would often see an empty TemplateType. I override OnLoad and build after base.OnLoad, which is where the subclasses' Load handlers fire, so TemplateType is settled by then. OnLoad also runs when a derived form is opened in the designer, where frmMain.memoryDB is probably not loaded and runtime tools should not end up in UTM. So the build returns early in DesignMode. For the same reason the popup tool is not created in InitializeComponent or the constructor but lazily on first build.

Creating the popup also sets UTM.DockWithinContainer to the form when it is still null. A toolbars manager needs a container to show its popups. Setting it only when unset leaves any subclass that already assigns it untouched.

Some screens may switch TemplateType after loading, for example when a record of a different kind is shown. So the rebuild is public and can be called again. Rebuilding must not leave stale tools behind. Tool keys in UTM.Tools are shared with whatever tools the subclasses register, probably for their own save button. So every template tool gets a prefixed key. On rebuild I clear the popup's own tool list and remove from UTM.Tools only the root tools carrying that prefix, walking the collection backwards so removal does not skip entries. Duplicate TemplateIDs would collide on the key, so an ID already added is skipped. Each ID prints the same file anyway.

The click on a menu item arrives through UTM.ToolClick. Subclasses may well hook the same event for their own tools, so my handler ignores any key without the prefix. It strips the prefix to recover the TemplateID and passes that to the shared print method. It does not call GetTemplateID, because the user has chosen explicitly. The handler is attached once, when the popup is first created, so repeated rebuilds do not attach it twice and print twice.

Some edge cases. With an empty TemplateType or no matching rows, the popup holds no items, and the PopupItem is set to null so no empty arrow is offered. A click then still builds the path from "" as before, and its failure is reported and rethrown as before. With exactly one row the PopupItem is also null. From two rows up it points at the menu. The class summary describes only the default-template behaviour, so I extend it to mention the drop-down and when it is built.

A test should pin down a few cases. First, with rows T01 (not default) and T02 (default), a plain click still resolves to T02 and the menu holds two items with the suffix on T02. Second, picking T01 loads Templates\T01.rpx and calls BuildFileData once. Third, a single template leaves PopupItem null. Fourth, calling the rebuild twice keeps the tool count stable and leaves non-template tools in UTM in place. Fifth, a ToolClick for a foreign key prints nothing.

@@ -12,7 +12,9 @@
 	/// Print calls BuildFileData (which fills dsFile), takes the template of TemplateType from
 	/// memoryDB "Template" (the IsDefault row first; file startupPath\Templates\&lt;TemplateID&gt;.rpx),
 	/// runs it on dsFile's "File" table and previews it (frmMain.isPreviewBeforePrint == "1") or
-	/// prints it. Save is wired by each screen to its override of UBSave_Click.
+	/// prints it. When TemplateType has more than one template, the drop-down part of the Print
+	/// button lists them all (built on Load, rebuilt by ReloadTemplateMenu; the default is marked)
+	/// and prints the chosen one the same way. Save is wired by each screen to its override of UBSave_Click.
 	/// </summary>
 	public class frmBasePrint2 : frmBaseMng
 	{
@@ -22,6 +24,9 @@
 		protected Infragistics.Win.UltraWinToolbars.UltraToolbarsManager UTM;
 		protected Infragistics.Win.Misc.UltraDropDownButton UDDBPrint;
 		private System.ComponentModel.IContainer components;
+		private const string TemplateMenuKey = "frmBasePrint2.PrintTemplates";
+		private const string TemplateToolKeyPrefix = "frmBasePrint2.PrintTemplate.";
+		private Infragistics.Win.UltraWinToolbars.PopupMenuTool templateMenu;
 		#endregion
 
 		public frmBasePrint2()
@@ -83,13 +88,75 @@
 		}
 		#endregion
 
+		#region 模板菜单
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ReloadTemplateMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the Print drop-down from the templates of the current TemplateType.
+		/// Call it again after changing TemplateType.
+		/// </summary>
+		public void ReloadTemplateMenu()
+		{
+			if (DesignMode)
+				return;
+			if (templateMenu == null)
+			{
+				if (UTM.DockWithinContainer == null)
+					UTM.DockWithinContainer = this;
+				templateMenu = new Infragistics.Win.UltraWinToolbars.PopupMenuTool(TemplateMenuKey);
+				UTM.Tools.Add(templateMenu);
+				UTM.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(UTM_ToolClick);
+			}
+			templateMenu.Tools.Clear();
+			for (int i = UTM.Tools.Count - 1; i >= 0; i--)
+				if (UTM.Tools[i].Key.StartsWith(TemplateToolKeyPrefix))
+					UTM.Tools.Remove(UTM.Tools[i]);
+
+			DataRow[] rows = GetTemplateRows();
+			string defaultID = GetTemplateID();
+			foreach (DataRow row in rows)
+			{
+				string templateID = GHelper.GetDBString(row["TemplateID"]);
+				string key = TemplateToolKeyPrefix + templateID;
+				if (UTM.Tools.Exists(key))
+					continue;
+				Infragistics.Win.UltraWinToolbars.ButtonTool tool = new Infragistics.Win.UltraWinToolbars.ButtonTool(key);
+				tool.SharedProps.Caption = templateID == defaultID ? templateID + "（默认）" : templateID;
+				UTM.Tools.Add(tool);
+				templateMenu.Tools.AddTool(key);
+			}
+			UDDBPrint.PopupItem = rows.Length > 1 ? templateMenu : null;
+		}
+
+		private void UTM_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+		{
+			if (!e.Tool.Key.StartsWith(TemplateToolKeyPrefix))
+				return;
+			PrintTemplate(e.Tool.Key.Substring(TemplateToolKeyPrefix.Length));
+		}
+		#endregion
+
 		#region 打印
 		protected void UDDBPrint_Click(object sender, EventArgs e)
 		{
+			PrintTemplate(null);
+		}
+
+		/// <summary>
+		/// Builds the data and prints (or previews) it with the given template; null means the default of TemplateType.
+		/// </summary>
+		private void PrintTemplate(string templateID)
+		{
 			try
 			{
 				BuildFileData();
-				string templateFile = Path.Combine(Path.Combine(frmMain.startupPath, "Templates"), GetTemplateID() + ".rpx");
+				if (templateID == null)
+					templateID = GetTemplateID();
+				string templateFile = Path.Combine(Path.Combine(frmMain.startupPath, "Templates"), templateID + ".rpx");
 				ActiveReport ar = new ActiveReport();
 				ar.LoadLayout(templateFile);
 				if (frmMain.isPreviewBeforePrint == "1")
@@ -120,12 +187,20 @@
 		/// </summary>
 		private string GetTemplateID()
 		{
-			DataRow[] rows = frmMain.memoryDB.Tables["Template"].Select("TemplateTypeID = '" + TemplateType.Replace("'", "''") + "'", "TemplateID");
+			DataRow[] rows = GetTemplateRows();
 			foreach (DataRow row in rows)
 				if (GHelper.GetDBBool(row["IsDefault"]))
 					return GHelper.GetDBString(row["TemplateID"]);
 			return rows.Length > 0 ? GHelper.GetDBString(rows[0]["TemplateID"]) : "";
 		}
+
+		/// <summary>
+		/// The "Template" rows of TemplateType, ordered by TemplateID.
+		/// </summary>
+		private DataRow[] GetTemplateRows()
+		{
+			return frmMain.memoryDB.Tables["Template"].Select("TemplateTypeID = '" + TemplateType.Replace("'", "''") + "'", "TemplateID");
+		}
 		#endregion
 	}
 }
